Rows loaded from the ArSituazioneMgDocs view carry trailing blanks in Cd_CF and Val whenever the stored code is shorter than its column. An in-memory comparison with the plain code then fails without any error unless every caller remembers to trim. For these two properties, a loaded row should give the code without the padding, while null stays null and filters run by the database behave as before.

Cd_CF is mapped as char(7) and Val as char(3), and both are plain auto-properties, so whatever SQL Server returns is what the object holds. A fixed-width column comes back filled to its full width. The comment on Cd_CF says as much and tells the reader to trim before comparing, which leaves each consumer to repair the value. Forgetting to do so raises nothing: the comparison is just false, or a dictionary lookup misses.

The fix belongs where the value enters the object. Neither column attribute names a Storage member, so LINQ to SQL materialises a row through the property setter, and a setter that drops trailing spaces covers every loaded entity. Trimming in the getter would also work, but it would repeat the work on each read and keep the padded text inside. Declaring the columns as varchar in DbType would not help, since that text describes the column and does not alter what the server sends. I want the comment to warn against adding Storage later, because LINQ to SQL would then write the field directly and bypass the trim.

Take a stored Cd_CF of C01. Today the property holds "C01" plus four spaces, seven characters, and comparing it with "C01" in C# gives false. With the trimming setter it holds "C01" and the comparison gives true. A two-letter Val such as "XX" arrives today as "XX" plus one space and becomes "XX". A code that fills its column is untouched. Null has to stay null, since both columns allow it, so the trim is null-conditional. A value made only of blanks becomes an empty string, which I accept and do not turn into null, because the column did hold a value. I trim only the space character and only at the end, so a leading blank survives.

There is a limit to state honestly. A query that projects only the column, selecting Cd_CF instead of the whole row, never builds the entity and still yields padded text. The comment on Cd_CF should say so. Filters translated to SQL are unaffected, as the mapping stays the same and SQL Server ignores trailing blanks in equality tests. The data context exposes this type as a Table, and that keeps compiling because the property names and types do not move.

Callers that already trim get the same result as before. What could notice the difference is code that compares these properties in memory with another padded value, such as a fixed-width code read from a different entity; that still has to be checked. A test can simply assign to the properties: "C01" with four spaces reads back as "C01", " C1" keeps its leading blank, a full seven-character code is unchanged, and null reads back as null, with the matching cases for Val. One test against a real database should load a whole row with a short code, to pin down that materialisation really goes through the setter.

@@ -24,11 +24,19 @@
         public string EsAnno { get; set; }
 
         /// <summary>
-        /// Cd_CF is char(7), so SQL Server pads shorter codes with trailing spaces. For example
-        /// "C01" comes back as "C01" followed by four spaces, so trim before comparing.
+        /// Cd_CF is char(7), so SQL Server pads shorter codes with trailing spaces. The setter drops
+        /// them, so a loaded row gives "C01" and not "C01" followed by four spaces. Do not add
+        /// Storage to the column: LINQ to SQL would then fill the field directly and skip the
+        /// setter. A query that selects only this column builds no entity, so it still returns the
+        /// padded text.
         /// </summary>
         [ColumnAttribute(DbType = "char(7) Null", CanBeNull = true)]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return _Cd_CF; }
+            set { _Cd_CF = value?.TrimEnd(' '); }
+        }
+        private string _Cd_CF;
 
         /// <summary>
         /// Cd_Do and Id_DoRig together form the mapped key, since several lines of one document can
@@ -104,11 +112,17 @@
         public DateTime? DataMov { get; set; }
 
         /// <summary>
-        /// Val is char(3), so it always comes back three characters long, padded with spaces if the
-        /// stored code is shorter.
+        /// Val is char(3), so the server always sends three characters, padded with spaces if the
+        /// stored code is shorter. The setter drops that padding in the same way as for Cd_CF, and
+        /// the same limits apply.
         /// </summary>
         [ColumnAttribute(DbType = "char(3) Null", CanBeNull = true)]
-        public string Val { get; set; }
+        public string Val
+        {
+            get { return _Val; }
+            set { _Val = value?.TrimEnd(' '); }
+        }
+        private string _Val;
 
         [ColumnAttribute(DbType = "varchar(80) Null", CanBeNull = true)]
         public string DescAgente { get; set; }
